When decoding a tagged message goes wrong, the diagnostics say too little. A failed member assignment is logged with an empty message, an unknown member is logged without the type it was looked up on, and a failure to create an object of a tagged type throws an exception that discards the cause. Log entries should identify the type, member and kind of value, and the exception should carry its cause.

There are two weak spots on the reading side, and both lose information that is at hand when the failure occurs. When setField or setProperty throws, the catch passes string.Empty and the exception to gq.D, so the entry does not say which member of which object was being filled. When neither finds the member, the gq.C message ends with fieldName alone, and a common member name could belong to almost any type. In newBuiltInInstance the catch does not even bind the exception. An unregistered tag, an enum name that does not parse, a type without a public parameterless constructor and a constructor that throws all end in the same text plus the tag.

For the assignments I want one short description shared by both log calls: the full name of the target type, the member name, and the full name of the value's type, or the word null. I leave the value itself out on purpose. A value can be a whole decoded object or a long string, and the usual reason for a failure is a type mismatch, which the type names already explain. The existing prefix and fieldName in the gq.C message stay at the front, so anyone searching for that text still finds it. The catch still only logs and does not rethrow.

For creation, I keep the thrown type and message and pass the caught exception as the inner one. Letting the original exceptions escape would be simpler, but callers would then see several exception types where they now see one. The tests assert that readValue throws Exception itself, and that must keep holding. One cause needs extra help: if GetConstructor returns null, the Invoke call fails with a NullReferenceException, which makes a poor inner exception. An explicit check that throws MissingMethodException for the class gives a readable cause, and the surrounding catch wraps it like the others.

Take a type Demo.Item whose member speed is a number, and a stream that supplies a string for it. Today the entry is an empty message with the exception. Afterwards the message is "Cannot assign Demo.Item.speed, value type System.String", with the same exception. Take also a registered enum tag followed by the name Foo, which the enum lacks. Today the exception names the tag and its InnerException is null. Afterwards the message is identical and InnerException is the ArgumentException from Enum.Parse, which normally quotes the requested name.

A null value needs care, because calling GetType on it inside the catch would throw from the error path, so the description handles null separately. The comment on newBuiltInInstance should mention the inner exception. A test should pin that an unknown tag still throws exactly Exception, now with a KeyNotFoundException inside, and that a bad enum name yields an ArgumentException inside. The log texts are harder to assert, since that depends on whether gq can be captured in a test, which still has to be checked.

@@ -106,12 +106,20 @@
 					// A field of that name takes precedence; a property is tried only when no
 					// field matches.
 					if (!setField(obj, fieldName, value) && !setProperty(obj, fieldName, value)) {
-						gq.C(XOB.A(2632) + fieldName);
+						gq.C(XOB.A(2632) + fieldName + " (" + describeAssignment(obj, fieldName, value) + ")");
 					}
 				} catch (Exception ex) {
-					gq.D(string.Empty, ex);
-				}
-			}
+					gq.D("Cannot assign " + describeAssignment(obj, fieldName, value), ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Names the target type, the member and the type of the value for log messages. The value
+		/// itself is left out because it can be a whole decoded object or a long string.
+		/// </summary>
+		private static string describeAssignment (object obj, string fieldName, object value) {
+			string valueTypeName = value == null ? "null" : value.GetType().FullName;
+			return obj.GetType().FullName + "." + fieldName + ", value type " + valueTypeName;
 		}
 		/// <summary>
 		/// The lookup includes private and static fields; setting a static field affects the whole
@@ -135,7 +143,8 @@
 		}
 		/// <summary>
 		/// Any failure here becomes one exception naming the class: an unregistered name, a type
-		/// with no public parameterless constructor, or an enum name that does not parse.
+		/// with no public parameterless constructor, or an enum name that does not parse. The
+		/// inner exception tells these causes apart.
 		/// </summary>
 		private object newBuiltInInstance (string fullClassName, System.IO.BinaryReader reader) {
 			try {
@@ -145,9 +154,13 @@
 					return Enum.Parse(classType, value);
 				}
 				System.Reflection.ConstructorInfo constructor = classType.GetConstructor(new Type[] {});
+				if (constructor == null) {
+					// Without this check the cause would be a bare NullReferenceException.
+					throw new MissingMethodException(classType.FullName, ".ctor");
+				}
 				return constructor.Invoke(new object[] {});
-			} catch (Exception) {
-				throw new Exception(XOB.A(2665) + fullClassName);
+			} catch (Exception ex) {
+				throw new Exception(XOB.A(2665) + fullClassName, ex);
 			}
 		}
 		public void writeValue (object value, System.IO.BinaryWriter writer) {
